When a request to apply or remove a car ends, only a success reaches the rest of the game, and even then nothing says which car it was or whether it was applied or removed. If the server refuses, the decrypted reply is empty, or sending throws, the loader just disappears and no other code can react.

Let interested code learn how each request ended, for which car, in which direction, and with which server code if there was one. Attempts that still offer the player a retry should not count as ended. Existing callers and screens must keep working as they do.

The gap is in how a request finishes. On a success code the handler calls UseInCarSuccessCallBack on MyCarListUIScript, with no arguments. On any other code it logs a warning and hides the loader. An empty decrypted reply logs an error, hides the loader and returns. An exception while sending does much the same. In those last three cases the only trace outside the log is a loading screen that goes away.

That matters because this request carries a direction. A caller asks for a particular car to be applied or removed, and a screen that has already moved a highlight or a button state needs to know that the server said no. Today it cannot tell a refusal from a request that is still running, except by watching the loader. Even the success call does not say whether a car was put on or taken off.

Take car "17" with apply set to true, and a reply whose response_code is "4003", assuming that is not the success code. Under the present lines the warning is logged, the loader is hidden, and nothing else happens. With the new lines the same two things happen in the same order, and then RequestEnded is raised with CarId "17", Apply true, outcome Rejected and ResponseCode "4003". A removal of car "17" that succeeds still reaches the car list first, and subscribers then receive Confirmed with Apply false.

I want an event on this component and not further calls into MyCarListUIScript. The existing success call ties this class to one screen, and a failure counterpart there would need a method that I would have to add in another file. An event leaves the listener free to be the car list, a garage view or nothing at all. With no subscriber the null-conditional invoke does nothing, so the game behaves as it does now.

An extra callback parameter on APIforUseInCarAPI is the other obvious route. I reject it because the cached values exist so that a request can be resent, and a callback would have to be cached and resent along with them. The public signature therefore stays as it is. The car list calls it with a car id and true, and that call compiles and acts as before.

The car id and flag in the report need some care. The fields CarID and Apply are caches for retries, so they hold whatever was asked for most recently. If car "17" is requested and then car "23" before the first reply arrives, reading the fields would label the reply for "17" as "23". I capture the method's own carId and apply in the lambda handed to CreatePost and pass them to the handler, so each reply is reported with the values it was sent with. The handler is private, so widening its parameter list affects no one outside.

The next question is what counts as an end. An attempt that leads to the connection timeout popup is not over, because the player may press retry and the same car may still be applied. Reporting a failure there and a success a moment later would make a listener undo its state and then redo it. So I report only where the code stops without offering a retry: Confirmed, Rejected, EmptyReply and SendFailed. The consequence is that a player who leaves a retry screen without retrying produces no report, and the comment on the event says that offering a retry does not raise it.

The server code goes along as a string because the handler already reads it that way and a listener may want to explain a refusal. It is null for EmptyReply and SendFailed, where no code was read. It is also null for Rejected when the reply has no response_code, since the null-conditional read yields null and the comparison then falls to the error branch. I add the report to that branch and correct its comment, which claims that it merely hides the loader.

Where the event is raised matters as well. In every failing case I raise it after the loader is hidden. If a listener reacts to a rejection by immediately requesting another car, the new request can show its own loader without this code hiding it a line later. On success it comes after the car list has been told, so that notification keeps its place and a listener sees a list that has already been informed.

A subscriber that throws is the one real hazard. Three of the reporting points sit inside the try block that guards reply processing, so an exception from a listener would land in a catch meant for bad replies, and a confirmed change could then be treated as a failed one. ReportRequestEnded therefore catches and logs whatever a subscriber throws. One throwing subscriber still prevents later ones in the same invocation from running; I accept that for a handful of listeners and see no need to walk the invocation list.

The result travels in a small read-only struct instead of four loose arguments. Two strings next to each other, a car id and a server code, are easy to swap in a handler, and named properties prevent that. Both the struct and the enum are nested in the class, so they cannot collide with types elsewhere in the project.

Tests should pin down one report per ended request with the right outcome, car id, flag and code: a confirmed apply, a confirmed removal, a refusal, a refusal without a code, and an empty decrypted reply. Another case should overlap two requests and check that each report carries its own car. A timed-out attempt should raise nothing until a retry settles it, and a throwing subscriber should leave a success as a success. The "API SUCCESS" log line that an existing garage test waits for keeps its text and still comes before the notifications.

@@ -29,6 +29,44 @@
 
     // Apply status cached for retries
     private bool Apply;
+
+    /// <summary>
+    /// The ways a request can end without a retry being offered to the player.
+    /// </summary>
+    public enum UseInCarOutcome
+    {
+        Confirmed,
+        Rejected,
+        EmptyReply,
+        SendFailed
+    }
+
+    /// <summary>
+    /// Describes one ended request. ResponseCode is null when the server gave no code.
+    /// </summary>
+    public readonly struct UseInCarResult
+    {
+        public string CarId { get; }
+        public bool Apply { get; }
+        public UseInCarOutcome Outcome { get; }
+        public string ResponseCode { get; }
+
+        public UseInCarResult(
+            string carId, bool apply, UseInCarOutcome outcome, string responseCode)
+        {
+            CarId = carId;
+            Apply = apply;
+            Outcome = outcome;
+            ResponseCode = responseCode;
+        }
+    }
+
+    /// <summary>
+    /// Raised once when a request has ended. Attempts that offer the player a retry do not raise
+    /// it, because the same request may still succeed.
+    /// </summary>
+    public event Action<UseInCarResult> RequestEnded;
+
     #region APIMethods
 
     private void Awake()
@@ -95,7 +133,11 @@
 
             Debug.Log($"{TAG} Payload (Encrypted) ? {encryptedPayload}");
 
-            var request = HTTPRequest.CreatePost(url, ResponseForAPIforUseInCar);
+            // The reply is reported with the values it was sent with; the cached fields may
+            // already belong to a later call.
+            var request = HTTPRequest.CreatePost(
+                url,
+                (req, resp) => ResponseForAPIforUseInCar(req, resp, carId, apply));
 
             // The encrypted text is sent as UTF-8 bytes through an upload stream.
             request.UploadSettings.UploadStream =
@@ -110,10 +152,12 @@
         {
             Debug.LogError($"{TAG} ? Exception while sending request ? {ex}");
             UiManager.Instance.SetLoadingScreen(false);
-        }
-    }
-
-    private void ResponseForAPIforUseInCar(HTTPRequest request, HTTPResponse response)
+            ReportRequestEnded(carId, apply, UseInCarOutcome.SendFailed, null);
+        }
+    }
+
+    private void ResponseForAPIforUseInCar(
+        HTTPRequest request, HTTPResponse response, string carId, bool apply)
     {
         Debug.Log($"{TAG} Response Callback Triggered. State ? {request.State}");
 
@@ -147,6 +191,7 @@
                     {
                         Debug.LogError($"{TAG} ? Decryption failed or empty response");
                         UiManager.Instance.SetLoadingScreen(false);
+                        ReportRequestEnded(carId, apply, UseInCarOutcome.EmptyReply, null);
                         return;
                     }
 
@@ -158,7 +203,7 @@
                     Debug.Log($"{TAG} Response Code ? {responseCode}");
 
                     // A missing response_code gives null, which lands in the error branch; that
-                    // branch only hides the loader.
+                    // branch hides the loader and reports the request as rejected.
                     if (responseCode == APIResponseCode.SUCCESS)
                     {
                         Debug.Log($"{TAG} ?? API SUCCESS");
@@ -167,13 +212,19 @@
                         {
                             MyCarListUIScript.Instance.UseInCarSuccessCallBack();
                         }
+
+                        ReportRequestEnded(
+                            carId, apply, UseInCarOutcome.Confirmed, responseCode);
                     }
                     else
                     {
                         Debug.LogWarning(
                             $"{TAG} ? API Error Code ? {responseCode}");
 
+                        // The loader goes first, so a subscriber may start a new request.
                         UiManager.Instance.SetLoadingScreen(false);
+                        ReportRequestEnded(
+                            carId, apply, UseInCarOutcome.Rejected, responseCode);
                     }
                 }
                 catch (Exception ex)
@@ -210,6 +261,22 @@
         EnableNoResponsePopup();
     }
 
+    // Tells RequestEnded subscribers how a request ended. A subscriber's exception is logged here,
+    // because the reply handler would otherwise mistake it for a bad reply.
+    private void ReportRequestEnded(
+        string carId, bool apply, UseInCarOutcome outcome, string responseCode)
+    {
+        try
+        {
+            RequestEnded?.Invoke(
+                new UseInCarResult(carId, apply, outcome, responseCode));
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"{TAG} ? Exception in RequestEnded subscriber ? {ex}");
+        }
+    }
+
     public void EnableNoResponsePopup()
     {
         Debug.Log($"{TAG} Showing Connection Timeout Popup");
